The cant-slope helpers `Get_nD` and `Get_nI` are line-for-line copies. Each looks up the table element, reads a cant value at its start and end station, and applies the same length-over-change formula. Only the field read differs: `Proj_cant` in one, `Defi_cant` in the other. `GetElementHand` also repeats the sweep-angle sign test for spirals and arcs. Any fix to the formula or the hand rule must be made twice and kept in sync.

The shared logic should live in one place. Every public method must return exactly the same values as today.

Today `Get_nD` and `Get_nI` each do the same four steps. They take `table.meelements[elementIndex]` and query `table.cantMaster.GetCantPointAtStation` at `me.station` and at `me.station + me.element.Length`. Then they return `me.element.Length * 1000 / Math.Abs(end - start)`. The only difference is the property read from the cant point, `Proj_cant` or `Defi_cant`. That is pure copy and paste. A later change to the formula, such as a guard for a zero difference or a different end station, would have to be made twice. Forgetting one copy would make the two slope figures silently disagree.

`GetElementHand` has a smaller version of the same problem. The `Spiral` branch and the `CircularArc` branch both end in `SweepAngle < 0 ? Hand.Left : Hand.Right`. Only the cast that reaches `SweepAngle` differs. The rule that decides the hand is written twice.

For the slope pair I want one private helper that owns the element lookup and the formula, and takes the value to sample as a `Func<double, double>` of the station. `Get_nD` and `Get_nI` then shrink to a single call each. Their lambdas pass `speedSchemeIndex` on to `GetCantPointAtStation` and pick the right property. I considered giving the helper the speed scheme and a selector over the cant point instead. That would force me to write the cant point's type in the signature. A station-to-value function keeps the helper independent of that type, and the call sites read just as clearly. The helper stays private because nothing outside needs it. The public signatures and their doc comments stay exactly as they are, and those comments remain accurate.

I also looked at a less general helper that just takes two numbers and the length. It would still leave both callers repeating the element lookup and the two station expressions, which is most of the duplication. Passing the sampling function removes all of it.

In `GetElementHand`, I capture the sweep angle from whichever element type matches and return `Hand.None` early for anything else. The sign test is then applied once. The old code used `is` checks with explicit casts. I keep that style rather than switching to pattern variables, so the method reads like its neighbour `GetTransition`, which uses the same idiom.

Behaviour must not move at all. The helper evaluates start then end and computes `Length * 1000 / Math.Abs(v2 - v1)` exactly as before. A zero change in cant still divides by zero and gives positive infinity, as the current code does. I deliberately do not add a guard, because callers may already rely on that infinity. Take an element of length 100 whose `Proj_cant` goes from 0 to 150. Today `Get_nD` returns 100 * 1000 / 150 ≈ 666.67, and through the helper it returns the same. If `Defi_cant` falls from 80 to 30 over the same element, `Get_nI` gives 100000 / 50 = 2000 both before and after. For hands, a `Spiral` with sweep −0.1 still gives `Hand.Left`. A `CircularArc` with sweep exactly 0 still gives `Hand.Right`, since the test is strictly `< 0`. Any other `LinearElement` still gives `Hand.None`.

There are a couple of type assumptions to check when building. `me.station` is probably a `double`, like the other station arithmetic in the file. If it is a narrower numeric type it still converts implicitly to the lambda's parameter. The cant properties were already assigned to `double` locals, so they convert to the delegate's return type the same way. `Func` comes from `System`, which the file already imports, so nothing new is needed.

A test should pin both slope methods on an element with a known cant ramp and compare them with the hand-computed values above. It should also cover the flat case, where the result must still be positive infinity. For `GetElementHand`, negative, zero and positive sweeps on both a spiral and an arc, plus a non-curved element, cover every path.

@@ -159,11 +159,11 @@
 		#endregion Aktualna Jednotka
 
 		public static Hand GetElementHand(LinearElement element) {
-			if (element is Spiral) {
-				return ((Spiral)element).SweepAngle < 0 ? Hand.Left : Hand.Right;
-			} else if (element is CircularArc) {
-				return ((CircularArc)element).SweepAngle < 0 ? Hand.Left : Hand.Right;
-			} else return Hand.None;
+			double sweepAngle;
+			if (element is Spiral) sweepAngle = ((Spiral)element).SweepAngle;
+			else if (element is CircularArc) sweepAngle = ((CircularArc)element).SweepAngle;
+			else return Hand.None;
+			return sweepAngle < 0 ? Hand.Left : Hand.Right;
 		}
 
 		/// <summary>
@@ -177,23 +177,30 @@
 		}
 
 		/// <summary>
+		/// Sklon n = L * 1000 / zmena hodnoty (mm) pozdĺž elementu tabuľky;
+		/// hodnota sa číta funkciou valueAtStation na začiatku a na konci elementu
+		/// </summary>
+		private static double GetSlopeAlongElement(Table table, int elementIndex, Func<double, double> valueAtStation) {
+			MyLinearElement me = table.meelements[elementIndex];
+			double v1 = valueAtStation(me.station);
+			double v2 = valueAtStation(me.station + me.element.Length);
+			return me.element.Length * 1000 / Math.Abs(v2 - v1);
+		}
+
+		/// <summary>
 		/// Sklon vzostupnice n = L * 1000 / zmena prevýšenia (mm) pozdĺž elementu tabuľky pre rýchlostnú schému
 		/// </summary>
 		public static double Get_nD(Table table, int speedSchemeIndex, int elementIndex) {
-			MyLinearElement me = table.meelements[elementIndex];
-			double d1 = table.cantMaster.GetCantPointAtStation(speedSchemeIndex, me.station).Proj_cant;
-			double d2 = table.cantMaster.GetCantPointAtStation(speedSchemeIndex, me.station + me.element.Length).Proj_cant;
-			return me.element.Length * 1000 / Math.Abs(d2 - d1);
+			return GetSlopeAlongElement(table, elementIndex,
+				station => table.cantMaster.GetCantPointAtStation(speedSchemeIndex, station).Proj_cant);
 		}
 
 		/// <summary>
 		/// Sklon zmeny nedostatku prevýšenia n_I = L * 1000 / zmena nedostatku (mm) pozdĺž elementu
 		/// </summary>
 		public static double Get_nI(Table table, int speedSchemeIndex, int elementIndex) {
-			MyLinearElement me = table.meelements[elementIndex];
-			double i1 = table.cantMaster.GetCantPointAtStation(speedSchemeIndex, me.station).Defi_cant;
-			double i2 = table.cantMaster.GetCantPointAtStation(speedSchemeIndex, me.station + me.element.Length).Defi_cant;
-			return me.element.Length * 1000 / Math.Abs(i2 - i1);
+			return GetSlopeAlongElement(table, elementIndex,
+				station => table.cantMaster.GetCantPointAtStation(speedSchemeIndex, station).Defi_cant);
 		}
 
 		/// <summary>
